When a drop-down control already sits on a cell, offering that cell a new long list of choices through AddDropList leaves the old entries in place, so the user picks from outdated names. The control should show the names just supplied, starting again from a blank choice. Code calling AddDropDown directly should still get an existing control back unchanged unless it asks for the entries to be replaced.

AddDropDown looks for a DropDown whose top-left cell is the given cell, and when it finds one it sets its Selected property and returns it. The items argument is only read on the path that creates a new control, where an empty entry goes in at position 1 and the names follow from position 2. AddDropList uses that method for lists whose joined text is 255 characters or longer, and then sets only the Width of whatever comes back. So a second long list for the same cell resizes the old control and drops the new names without any signal.

Take a cell whose control holds an empty entry, "North" and "South". Calling AddDropDown with "East" and "West" currently returns a control that still lists the empty entry, "North" and "South". The same happens through AddDropList when the new names are long enough to reach the control branch. With refreshing requested, the control is emptied and refilled, so it lists the empty entry at 1, "East" at 2 and "West" at 3. A plain AddDropDown call with those two names still gives back "North" and "South".

I prefer an optional refreshItems parameter, false by default, to always replacing the entries. The summary on AddDropDown promises that a reused control keeps its items, and some caller may rely on that, for example to get hold of the control without disturbing its entries. AddDropList is different: it is handed the list it is meant to offer, so it passes true. Deleting the control and adding another would also give the right entries, but it would throw away the control's own size and any other settings, and callers holding a reference to it would be left with a dead object. Refilling in place avoids that.

Filling now happens in two situations, so I move it into a small private FillDropDown. That keeps the empty first entry and the numbering from 2 identical for new and refreshed controls, which matters to anyone working with list positions. Emptying the control probably leaves nothing selected, the same as a freshly added one, and I think that is right: a former position could point at an unrelated name in the new list. A caller that wants the earlier choice back has to select it again. A control somebody has bound to a fill range by hand may refuse to have its items removed, and that still has to be checked in Excel.

A short list goes to cell validation and never reaches AddDropDown, so a control left over from an earlier long list is untouched there, and I leave that alone. A test against Excel should call AddDropList twice with different long lists and check that there is one control, that its ListCount is the second list's length plus one, and that its first entry is empty. A second test should call AddDropDown twice without the flag and confirm that the first entries survive.

@@ -632,7 +632,8 @@
             }
 
             // Excel limits a validation list given as text to 255 characters, so longer lists fall
-            // back to a DropDown control as wide as the cell.
+            // back to a DropDown control as wide as the cell. A control already on the cell is
+            // refilled, so it never keeps offering the names of an earlier list.
             if (vs.Length < 255)
             {
                 cell.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertWarning,
@@ -641,16 +642,17 @@
             }
             else
             {
-                cell.AddDropDown(ary).Width = (double)cell.Width;
-            }
-        }
-
-        /// <summary>
-        /// Reuses a DropDown whose top-left cell is this cell, returning it without changing its
-        /// items. Otherwise it adds one over the cell, 14 points high, with an empty first entry,
-        /// so the items fill positions 2 to n+1.
-        /// </summary>
-        public static DropDown AddDropDown(this Range cell, IEnumerable<IReadOnlyPropertyItem> items)
+                cell.AddDropDown(ary, refreshItems: true).Width = (double)cell.Width;
+            }
+        }
+
+        /// <summary>
+        /// Reuses a DropDown whose top-left cell is this cell, replacing its items only when
+        /// refreshItems is true and returning it with its items unchanged by default. Without such
+        /// a control it adds one over the cell, 14 points high, and fills it with the items.
+        /// </summary>
+        public static DropDown AddDropDown(this Range cell, IEnumerable<IReadOnlyPropertyItem> items,
+            bool refreshItems = false)
         {
             DropDowns dds = (DropDowns)((_Worksheet)cell.Worksheet).DropDowns(System.Type.Missing);
             DropDown dd = null;
@@ -666,11 +668,25 @@
             }
             if (dd != null)
             {
+                if (refreshItems)
+                {
+                    dd.RemoveAllItems();
+                    FillDropDown(dd, items);
+                }
                 return dd;
             }
 
             dd = dds.Add((double)cell.Left, (double)cell.Top, (double)cell.Width, 14, true);
-
+            FillDropDown(dd, items);
+            return dd;
+        }
+
+        /// <summary>
+        /// Fills an empty DropDown with an empty first entry followed by the item names, so the
+        /// items take positions 2 to n+1.
+        /// </summary>
+        private static void FillDropDown(DropDown dd, IEnumerable<IReadOnlyPropertyItem> items)
+        {
             dd.AddItem(string.Empty, 1);
 
             var sn = 2;
@@ -679,7 +695,6 @@
                 dd.AddItem(p.Name, sn);
                 sn++;
             }
-            return dd;
         }
 
         /// <summary>
